The tolerance hold is covered by a single drain test, and only from the power side. Nothing checks that pressure leaving tolerance drains the hold as well. Nothing checks that both values out at once still drain at one and a half times, not faster. Nothing checks that a long break stops at zero instead of going negative, or that a hold interrupted part way resumes from what is left rather than from zero. These are the rules that decide when the emergency starts, so each of them needs its own test.

The hold tests work the same way as the existing drain test. That test starts MainGame and switches on the three tumblers in order. It then writes currentPower and currentPressure straight onto targetPower and targetPressure, so the hold begins exactly on target without going through the controls. It waits one second, pushes power 1000 above target for 0.3 s and puts it back. After 0.02 s it reads the hold from the status text. Its comment gives the trace: 1.0 − 0.3 × 1.5 + 0.02 = 0.57, shown as "УДЕРЖАНИЕ: 0.6 / 3.0". Draining at the normal rate would give 0.72, shown as 0.7.

That single trace pins down only one case. The drain is triggered by power alone, so a game that ignored pressure when deciding whether the balance holds would still pass. Pressure has its own screen and its own controls, so it probably feeds the tolerance check the same way power does, but no test says so.

The same trace leaves three other rules open. When both values leave tolerance together, the drain could compound to three times the rate. A break longer than the hold could push the counter below zero, and the player would then have to earn back time that was never shown. And a hold that is broken part way could either resume from what is left or start again from zero. The emergency fires when the hold reaches 3.0 s, so each of these rules changes when the emergency starts. Each is worth pinning down.

Every new case needs the setup the drain test already writes by hand. That setup is five statements and a comment: start the scene, click the three tumblers, take the GameManager, and set both current values onto their targets. Copying it into four more tests would repeat it five times. So I take it into one helper on the test class that returns the GameManager, because every case goes on to change the current values. The comment explaining why the values are written directly moves into the helper's summary, and the drain test body shrinks to a call to the helper. I make the helper an instance method, since Start and Run are called unqualified from instance test methods. Only Tumblers() is known to be static, and it only touches Game.

I keep setting the values directly rather than using PowerUp and PressureDown. TheControlsDoNothingInsideTolerance shows that the controls are inert while the balance holds, and their step sizes are unknown here. A hold broken by clicking would not break at a time I can trace. Writing the values keeps every figure in the comments exact, the way the existing drain comment is.

The first new case mirrors the drain test with pressure instead of power. Pressure goes to targetPressure + 1000 for 0.3 s. The status must start with "ВНИМАНИЕ!" and the Sync source must stop, just as for power. After returning and waiting 0.02 s, the hold must again show 0.6. If pressure were ignored, the hold would have kept counting to 1.32 and shown 1.3. The fixed offset of 1000 on pressure is probably well outside any tolerance the game uses, but it is the one assumption this test rests on.

The second case pushes both values out together for the same 0.3 s, puts both back and waits 0.02 s. With a drain at one and a half times, the trace is the same 0.57, shown as 0.6. If each deviation drained separately, the hold would lose 0.9 and read 0.12, shown as 0.1. Keeping the same timings as the single-value tests means all three assertions expect the same number, and any difference points straight at the rule being broken.

The third case holds for only 0.2 s and then leaves tolerance for a whole second. Without a floor, 0.2 − 1.5 + 0.02 = −1.28, which would show as "-1.3". With a floor at zero, only the 0.02 s since the return counts, and the status shows "УДЕРЖАНИЕ: 0.0 / 3.0". The game probably clamps the counter already, since a negative hold on screen would be plainly wrong. If it does not, this case exposes it.

The fourth case goes next to HoldingTheBalanceForTheStabilizationTimeStartsTheEmergency, because it is about when the emergency starts rather than how fast the hold drains. It repeats the 1.0 s hold and 0.3 s break, leaving 0.55. After the values return, a wait of 2.3 s brings the hold to 2.85. That is short of 3.0, so the status must still start with "СИНХРОНИЗАЦИЯ СИСТЕМ", and Sync must be playing again. A further 0.3 s takes it to 3.15, and the status must become "СИСТЕМА ДЕСТАБИЛИЗИРОВАНА". If a break reset the hold, the counter would stand at only 2.6 at that point and the status would still read synchronisation. So the test tells the two rules apart.

For that case I avoid asserting the shown number. 2.85 falls right on a rounding edge for one decimal, and a float near it could print either 2.8 or 2.9. The phase text and the Sync source carry the point without that risk. The margins on both sides of 3.0 are 0.15 s, comfortably wider than a frame. The existing 2.9 / 0.2 pair in the stabilisation test uses a tighter margin than that.

The timings follow the existing test. The short 0.02 s wait after returning to target is there because the status is probably refreshed per frame. It is the same wait the drain test already relies on, so the one-decimal readings keep the same slack against frame jitter that test has.

The file header currently says every test drives the scene only through click and wait, with one exception that writes the game's values directly. After this change several hold tests write values directly. So that sentence becomes false and has to say that the hold tests are the exception, and why: so the hold starts, breaks and resumes at exact times.

Nothing outside the test class changes. The helper uses only Start, Run, Game and the four GameManager fields that the drain test already touches, and the new tests use only Text, Get<AudioSource> and the status prefixes already asserted elsewhere in the class. No check is dropped or loosened. The drain test keeps all three of its assertions; only its setup moves into the helper.

What these tests pin down is that both values drive the drain and do not stack, that the drain has a floor at zero, and that a broken hold resumes from its remainder. Together with the existing drain and stabilisation tests, that covers every way the hold counter can move between zero and the 3.0 s emergency.

@@ -3,7 +3,8 @@
  * Tumbler order, tumbler resets, the tolerance hold and its drain, screen power and colour, and
  * button press animation are each checked through the status text, tumbler states, screens, audio
  * sources and button transforms. Each test drives the scene only with the click and wait commands
- * of the shared base class. The one exception writes the game's current values directly.
+ * of the shared base class. The exceptions are the hold tests, which write the game's current
+ * values directly so that the hold starts, breaks and resumes at exact times.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,21 @@
     /// three at once.
     /// </summary>
     static bool[] Tumblers() => Game.tumblers.Select(t => t.isOn).ToArray();
+
+    /// <summary>
+    /// Starts MainGame, switches the three tumblers on in order and writes power and pressure
+    /// straight onto their targets. Setting the values directly skips the controls, so the hold
+    /// starts exactly on target.
+    /// </summary>
+    GameManager StartOnTarget()
+    {
+        Start("MainGame");
+        Run("click Tumbler1", "click Tumbler2", "click Tumbler3");
+        GameManager game = Game;
+        game.currentPower = game.targetPower;
+        game.currentPressure = game.targetPressure;
+        return game;
+    }
 
     [Fact]
     public void TumblersInOrderStartTheBalancePhaseAndPowerTheScreens()
@@ -77,6 +93,25 @@
     }
 
     [Fact]
+    public void AHoldBrokenPartWayResumesFromWhatIsLeft()
+    {
+        GameManager game = StartOnTarget();
+        Run("wait 1");
+        game.currentPower = game.targetPower + 1000f;
+        Run("wait 0.3");
+        game.currentPower = game.targetPower;
+        // Traced: 1.0 s held, minus 0.3 s × 1.5 = 0.45, leaves 0.55. A further 2.3 s gives 2.85,
+        // still short of the 3.0 s hold.
+        Run("wait 2.3");
+        Assert.StartsWith("СИНХРОНИЗАЦИЯ СИСТЕМ", Text("Status"));
+        Assert.True(Get<AudioSource>("Sync").isPlaying);
+        // 0.3 s more gives 3.15 and passes the hold. A hold restarted from zero would stand at
+        // 2.6 here and still show synchronisation.
+        Run("wait 0.3");
+        Assert.StartsWith("СИСТЕМА ДЕСТАБИЛИЗИРОВАНА", Text("Status"));
+    }
+
+    [Fact]
     public void TheControlsDoNothingInsideTolerance()
     {
         Start("MainGame");
@@ -91,12 +126,7 @@
     [Fact]
     public void TheHoldDrainsOneAndAHalfTimesAsFastOutsideTolerance()
     {
-        Start("MainGame");
-        Run("click Tumbler1", "click Tumbler2", "click Tumbler3");
-        GameManager game = Game;
-        // Setting the values directly skips the controls, so the hold starts exactly on target.
-        game.currentPower = game.targetPower;
-        game.currentPressure = game.targetPressure;
+        GameManager game = StartOnTarget();
         Run("wait 1");
         game.currentPower = game.targetPower + 1000f;
         Run("wait 0.3");
@@ -107,6 +137,52 @@
         // Traced: 1.0 s held, minus 0.3 s × 1.5 = 0.45, plus 0.02 s gives 0.57, shown as 0.6.
         // Draining at the normal rate would give 0.72, shown as 0.7.
         Assert.Contains("УДЕРЖАНИЕ: 0.6 / 3.0", Text("Status"));
+    }
+
+    [Fact]
+    public void PressureOutsideToleranceDrainsTheHoldJustAsPowerDoes()
+    {
+        GameManager game = StartOnTarget();
+        Run("wait 1");
+        game.currentPressure = game.targetPressure + 1000f;
+        Run("wait 0.3");
+        Assert.StartsWith("ВНИМАНИЕ!", Text("Status"));
+        Assert.False(Get<AudioSource>("Sync").isPlaying);
+        game.currentPressure = game.targetPressure;
+        Run("wait 0.02");
+        // The same trace as for power: 1.0 - 0.45 + 0.02 = 0.57, shown as 0.6. Ignoring pressure
+        // would have kept the hold counting to 1.32, shown as 1.3.
+        Assert.Contains("УДЕРЖАНИЕ: 0.6 / 3.0", Text("Status"));
+    }
+
+    [Fact]
+    public void BothValuesOutsideToleranceDrainNoFasterThanOne()
+    {
+        GameManager game = StartOnTarget();
+        Run("wait 1");
+        game.currentPower = game.targetPower + 1000f;
+        game.currentPressure = game.targetPressure + 1000f;
+        Run("wait 0.3");
+        game.currentPower = game.targetPower;
+        game.currentPressure = game.targetPressure;
+        Run("wait 0.02");
+        // The two deviations do not add up. Draining at 3 times would give
+        // 1.0 - 0.9 + 0.02 = 0.12, shown as 0.1.
+        Assert.Contains("УДЕРЖАНИЕ: 0.6 / 3.0", Text("Status"));
+    }
+
+    [Fact]
+    public void TheHoldDrainsNoLowerThanZero()
+    {
+        GameManager game = StartOnTarget();
+        Run("wait 0.2");
+        game.currentPower = game.targetPower + 1000f;
+        Run("wait 1");
+        game.currentPower = game.targetPower;
+        Run("wait 0.02");
+        // 0.2 s held minus 1 s × 1.5 would be -1.3. The hold stops at zero instead, so only the
+        // 0.02 s since the return counts, shown as 0.0.
+        Assert.Contains("УДЕРЖАНИЕ: 0.0 / 3.0", Text("Status"));
     }
 
     [Fact]
